The owner process can show the browser but has no way to dismiss it again short of KillProcess, which ends the helper. An owner-side hide command is wanted: it closes a shown page the same way a user close does, and does nothing when the form is already hidden.

Today the form is driven entirely by WM_COPYDATA commands. WndProc splits the text at the first ";", and XLModuleExecuteCommand switches on the name. Unknown names fall through doing nothing. The only commands that take the form away are page-side ones (cmdClose, cmdOpen, cmdSave, cmdSetDataset), which go through CloseBrowser. The one owner-side command that does so is KillProcess, which exits the whole process. If the owner wants the dialog gone, for example because its own document is closing, it either kills the helper and loses the reuse benefit, or leaves the window on screen.

I want a "HideBrowser" command that reuses CloseBrowser, so the owner gets exactly what a user close gives: bounds saved, OnClose sent, form hidden and the owner brought to the foreground. I am not going through Close(), even though FormClosing does the same work and cancels. Closing is tied to the kill flag, and calling CloseBrowser directly states the intent more plainly. KillProcess is not the way either, since it destroys the process that ReUseProcess reuses.

The important edge case is a form that is not shown. CloseBrowser unconditionally writes Left/Top into DSLocation and sends OnClose. Running it on a hidden form would overwrite the user's saved position with whatever the invisible window has, and it would send the owner an OnClose that matches no open. So I gate it on the form being shown, which in this code means Opacity above 0, because Visible only ever sets 1 or 0. A small read-only property next to Visible keeps that test in one place. The iMETALayoutTemp window stays transparent, so it counts as not shown and is left alone, which fits the fact that the user never sees it. The file header's note on how the form is hidden needs one more sentence.

For example, "HideBrowser;" while an open dialog is visible currently does nothing and the dialog stays up. With the change, the owner receives OnClose and the form drops to opacity 0. The same message sent right after startup, at opacity 0, does nothing now and still does nothing. A test should pin that, and should check that the text without a ";" is still ignored by WndProc.

@@ -7,7 +7,8 @@
  * or ReOpenBrowser just shows the current one. The page calls back through the BrowserBroker set
  * as ObjectForScripting, and mBroker_OnCommand reports results to the owner with Model.SendCommand
  * and hides the form. Closing is cancelled unless mIsProcessKill is set, so the form is hidden
- * rather than destroyed and can serve later commands.
+ * rather than destroyed and can serve later commands. The owner can hide a shown form itself with
+ * the HideBrowser command, which behaves like a user close.
  */
 using System;
 using System.Drawing;
@@ -562,6 +563,13 @@
 
                         }
                         break;
+                    case "HideBrowser":
+                        // Lets the owner dismiss the current page without ending the process. A
+                        // form that is not shown is left alone, so the saved bounds are not
+                        // overwritten and no unmatched OnClose is sent.
+                        if (IsBrowserShown)
+                            CloseBrowser();
+                        break;
                     case "KillProcess":
                         // Set before exiting so that the FormClosing raised during shutdown is not
                         // cancelled.
@@ -928,6 +936,18 @@
             }
         }
 
+        /// <summary>
+        /// True while Visible(true) has made the form opaque. A hidden form, and the always
+        /// transparent iMETALayoutTemp window, give false.
+        /// </summary>
+        private bool IsBrowserShown
+        {
+            get
+            {
+                return 0 < this.Opacity;
+            }
+        }
+
         #endregion
     }
 }
